The panel wrapper always draws its border exactly one unit wide on every visible side. Anyone who wants a thicker edge, for example to make a docking highlight stand out, cannot get one. Setting BorderThickness directly does not help, because it is overwritten whenever either visibility flag changes. The border width should be configurable and bindable, with the current look kept as the default.

Today Refresh ORs BorderVisibility and DockingBorderVisibility together and builds a Thickness. Each side whose flag is set gets the literal 1 and every other side gets 0. That hard-coded 1 is the only source of border width. Refresh runs from the constructor and from the shared OnPropertyChanged callback, so any BorderThickness a consumer sets directly lasts only until one of the two flag properties changes. The control owns BorderThickness completely, and that is why the width has to become an input to Refresh rather than something set from outside.

I plan a third dependency property, BorderWidth, of type double with a default of 1.0. It shares the existing OnPropertyChanged callback, so changing it recomputes the thickness exactly as changing either flag set does. Refresh then uses that width in place of the literal 1 for each visible side. I prefer this to letting consumers set BorderThickness and having Refresh merge with it, because that would need per-side state about which sides were user-set. A single uniform width also fits the control's model, where sides are simply on or off. A dependency property keeps it usable from styles and bindings, like the two flag properties. The CLR wrapper follows the file's pattern of a private getter, and I register it the same way in the static constructor.

For edge cases, a negative, NaN or infinite width would produce a Thickness that WPF layout would probably reject or misrender. I attach a ValidateValueCallback that accepts only finite, non-negative values, so SetValue throws ArgumentException at the point of the mistake instead of later in layout. Zero is allowed. It hides the border while keeping the visibility flags intact, which can be useful for a temporary state. The default 1.0 does not fire the change callback, but the constructor already calls Refresh, and Refresh reads BorderWidth, so the initial thickness is computed correctly without any extra work.

Take BorderVisibility Left|Top with DockingBorderVisibility Right as an example. Today it gives Thickness(1, 1, 1, 0). Under the new code with the default width it still gives Thickness(1, 1, 1, 0). With BorderWidth set to 2 it gives Thickness(2, 2, 2, 0), which is impossible now. With BorderVisibility.None and DockingBorderVisibility.None, both old and new give all zeros regardless of width. The class-level comment says the border is one unit wide and that two properties share the callback. The doc comment on Refresh says each set side gets thickness 1. Both need rewording so they stay true.

A test should pin down four things. A freshly constructed control with default flags has thickness 1 on all four sides. Changing BorderWidth alone updates BorderThickness on the sides already visible. Changing a flag afterwards keeps the chosen width. Setting -1 or double.NaN throws ArgumentException while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Draws a border one unit wide on each side selected by combining two flag sets: the panel's own
- * BorderVisibility and DockingBorderVisibility. Both are dependency properties that share one
- * change callback, so changing either one recomputes BorderThickness.
+ * Draws a border BorderWidth units wide (one unit by default) on each side selected by combining
+ * two flag sets: the panel's own BorderVisibility and DockingBorderVisibility. All three are
+ * dependency properties that share one change callback, so changing any of them recomputes
+ * BorderThickness.
  */
 namespace Enterprise.Ui.Mmc.Common.View
 {
@@ -24,6 +25,11 @@
 
         public static readonly DependencyProperty DockingBorderVisibilityProperty;
 
+        /// <summary>
+        /// Width of each visible side. Defaults to 1; must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty BorderWidthProperty;
+
         static PanelContentControl()
         {
             var ownerType = typeof(PanelContentControl);
@@ -37,6 +43,17 @@
                 DependencyProperty.Register(
                     "DockingBorderVisibility", typeof(BorderVisibility), ownerType,
                     new PropertyMetadata(BorderVisibility.None, OnPropertyChanged));
+
+            BorderWidthProperty =
+                DependencyProperty.Register(
+                    "BorderWidth", typeof(double), ownerType,
+                    new PropertyMetadata(1.0, OnPropertyChanged), IsValidBorderWidth);
+        }
+
+        private static bool IsValidBorderWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
 
         /// <summary>
@@ -75,6 +92,18 @@
             }
         }
 
+        public double BorderWidth
+        {
+            private get
+            {
+                return (double)GetValue(BorderWidthProperty);
+            }
+            set
+            {
+                SetValue(BorderWidthProperty, value);
+            }
+        }
+
         /// <summary>
         /// Shared by both properties; the event args are not needed because Refresh rereads both
         /// values.
@@ -85,19 +114,21 @@
         }
 
         /// <summary>
-        /// Combines the sides of both properties; each side that is set gets thickness 1 and the
-        /// rest get 0. For example, BorderVisibility Left|Top with DockingBorderVisibility Right
-        /// gives Thickness(1, 1, 1, 0) in left, top, right, bottom order.
+        /// Combines the sides of both visibility properties; each side that is set gets thickness
+        /// BorderWidth and the rest get 0. For example, BorderVisibility Left|Top with
+        /// DockingBorderVisibility Right gives Thickness(1, 1, 1, 0) in left, top, right, bottom
+        /// order with the default width, or Thickness(2, 2, 2, 0) with BorderWidth 2.
         /// </summary>
         private void Refresh()
         {
             var visibility = this.BorderVisibility | this.DockingBorderVisibility;
+            var width = this.BorderWidth;
 
             this.BorderThickness = new Thickness(
-                    visibility.IsFlagSet(BorderVisibility.Left) ? 1 : 0,
-                    visibility.IsFlagSet(BorderVisibility.Top) ? 1 : 0,
-                    visibility.IsFlagSet(BorderVisibility.Right) ? 1 : 0,
-                    visibility.IsFlagSet(BorderVisibility.Bottom) ? 1 : 0);
+                    visibility.IsFlagSet(BorderVisibility.Left) ? width : 0,
+                    visibility.IsFlagSet(BorderVisibility.Top) ? width : 0,
+                    visibility.IsFlagSet(BorderVisibility.Right) ? width : 0,
+                    visibility.IsFlagSet(BorderVisibility.Bottom) ? width : 0);
         }
     }
 }
